A player who has chosen a colony name can replace it with another but cannot give it up: asking for a blank name leaves the old one standing. Let a player go back to having no colony name while the bodies they keep private stay private.

A chosen colony name is sticky today. Renamed only builds a new sharing when CleanName returns something non-null that differs from entry.Name; in every other case it returns the same instance. A blank request therefore looks like a request that changes nothing. Yet NameOf already has a clear notion of an unnamed record: it answers null when entry.Name has length zero. The state exists for reading, but renaming gives no way back to it.

The obvious shortcut is to let a blank in Renamed mean "clear". I don't want that. The session host already passes player-supplied names to Renamed, and a name made only of characters that cleaning drops would also arrive as nothing, so a bad paste would wipe a good name. Existing callers also rely on getting the same instance back in that case. A separate operation, Unnamed, states the intent outright and leaves Renamed as it is. It follows the same pattern, entry with a different Name passed through Rebuilt, so the entry's bodies carry over.

Take player "p1" with the name "Haven" and one private body. Renamed("p1", "") returns the same instance, and NameOf("p1") still gives "Haven". Unnamed("p1") returns a sharing where NameOf("p1") is null and the body is still private. A second Unnamed("p1") finds a zero-length name and returns the instance it was called on, as does a key with no record, so callers can keep using reference identity to see whether anything happened. The NameOf comment says null means the player never set a name, which stops being the whole truth, so it needs to mention a name taken back.

A test should pin the null name, the unchanged private bodies, the same instance for an unknown or already unnamed player, and that a blank Renamed still keeps "Haven". It should also pass the result's records through From and check SameAs, since saves and peers probably go that way. Offering this to players still needs a request on the session side, which is separate work.

@@ -89,7 +89,8 @@
 		_players.TryGetValue(playerKey, out var entry) ? entry.Bodies : [];
 
 	/// <summary>The player's chosen colony name, or null when they never set
-	/// one (the log then names bodies after their own ids).</summary>
+	/// one or took it back with <see cref="Unnamed"/> (the log then names
+	/// bodies after their own ids).</summary>
 	public string? NameOf(string playerKey) =>
 		_players.TryGetValue(playerKey, out var entry) && entry.Name.Length > 0
 			? entry.Name : null;
@@ -164,6 +165,21 @@
 		_players.TryGetValue(playerKey, out var entry) && CleanName(name) is { } clean && clean != entry.Name
 			? Rebuilt(playerKey, entry with { Name = clean })
 			: this;
+
+	/// <summary>
+	/// The sharing with the player's colony name taken back, so
+	/// <see cref="NameOf"/> answers null again; their opted-out bodies stay
+	/// private. Returns this instance when there is no name to take back.
+	/// WHY not a blank <see cref="Renamed"/>: a pasted name can clean away to
+	/// nothing, and that must not cost a player the name they have.
+	/// </summary>
+	public ColonySharing Unnamed(string playerKey)
+	{
+		if (!_players.TryGetValue(playerKey, out var entry) || entry.Name.Length == 0)
+			return this;
+		// The record itself stays, because it still carries the opted-out bodies.
+		return Rebuilt(playerKey, entry with { Name = string.Empty });
+	}
 
 	/// <summary>A colony with one player's record under another public key: the public key is a player's credential
 	/// (bearer token), so a rotation would strand their colony under the old key.</summary>
